When editing a municipal retention, the town search only finds a name typed exactly as the catalogue spells it, accents included. Typing "Medellin" does not find "Medellín", and someone who has the DANE code on paper cannot use it at all.

The search should ignore accents as well as case, and should also accept the beginning of a DANE code. Because this lets more towns match, those whose name or code begins with the typed text should come first, with shorter names first after that. An empty search and the limit of twenty suggestions stay as they are.

SearchTowns filters DaneCatalog.Towns with Name.Contains and StringComparison.OrdinalIgnoreCase, sorts what remains by name length and keeps twenty. Ordinal comparison folds case but treats "i" and "í" as different characters, so a name carrying an accent is only found by someone who types that accent or stops before it. The code never enters the filter, although each town has one. For a catalogue of Colombian municipalities both gaps are easy to hit: accents are often skipped on a keyboard, and tax paperwork often identifies the town by number.

Take "Medellin" against an entry named "Medellín". Today Contains answers false at the seventh letter, so that entry is dropped and the user gets no hint why. With a comparison that ignores case and non-spacing marks the match is found at position 0 and the town is offered. Take "05001", the code of that same town: today it is looked for inside the name and is not there, while a prefix check on Code finds it at once.

For the accents I rely on CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The other route is to normalise both strings, strip the combining marks and keep the ordinal Contains, but that means a folding helper and fresh strings for every town on every search, for something the standard library already expresses in two flags. I take the invariant culture rather than the current one so that results do not shift with the browser's language. One consequence is that "n" also finds "ñ", which suits a search box, since the user still picks the town from the list.

The code is matched only from its beginning, and ordinally. A DANE code is read from the left, with the department first, so "05" sensibly brings up towns of one department, while accepting digits in the middle would return unrelated places. I do not split the search into a digits mode and a letters mode: trying the code first and then the name covers both, and a name that happened to contain a digit would still be found.

Looser matching means more candidates compete for twenty places, so the order matters more than before. Length alone does not separate a name that starts with the text from one that merely contains it. For "ama", "Guamal" and "Amalfi" both have six letters, so today they tie and the catalogue's own order decides. With a rank of 0 for a match at the start and 1 for a match further in, "Amalfi" goes ahead, and length still breaks ties inside each rank. A short name with the text in the middle can therefore drop below a longer one that begins with it, which is the intended difference.

The rank is best computed once per town by a small private method that returns null when nothing matches, because the filter and the sort need the same answer. The limit of twenty is written twice today, once for the empty search and once for the filtered one, so I give it a name while both branches are being rewritten. The signature of SearchTowns stays as it is, since the dialog's markup probably passes it to an autocomplete.

A null, empty or blank text still returns the first twenty towns in catalogue order, because trimming first and then testing for empty covers the same inputs as IsNullOrWhiteSpace. Two things have to be checked outside this code. Code is probably a string, as the leading zero in "05001" requires, and the prefix test depends on that. The UI project must also not run in invariant globalization mode, because there the comparison falls back to ordinal rules and accents would count again.

A test should pin down that "Medellin" and "MEDELLÍN" both return "Medellín", that "05001" returns that same town, and that digits from the middle of a code do not match on their own. It should also check that "ama" lists "Amalfi" before "Guamal", that blank text gives the first twenty entries in their original order, and that a broad search never returns more than twenty.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Lanverex.Contracts;
@@ -25,6 +26,12 @@
     private string? _code;
     private DaneCatalog.Town? _town;
 
+    /// <summary>Máximo de municipios que ofrece cada búsqueda.</summary>
+    private const int MaxTowns = 20;
+
+    /// <summary>El nombre se compara sin distinguir mayúsculas ni tildes.</summary>
+    private const CompareOptions TownMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>Pista de la tarifa, que es distinta al porcentaje en la municipal.</summary>
     private string RateHint => _kind switch
     {
@@ -35,12 +42,24 @@
         _ => "Porcentaje sobre la base sin IVA."
     };
 
-    /// <summary>Busca en el catálogo DANE de municipios, sin depender de internet.</summary>
-    private Task<IEnumerable<DaneCatalog.Town>> SearchTowns(string? text, CancellationToken ct) =>
-        Task.FromResult<IEnumerable<DaneCatalog.Town>>(string.IsNullOrWhiteSpace(text)
-            ? DaneCatalog.Towns.Take(20)
-            : DaneCatalog.Towns.Where(t => t.Name.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase))
-                .OrderBy(t => t.Name.Length).Take(20));
+    /// <summary>
+    /// Busca en el catálogo DANE de municipios, sin depender de internet. Acepta parte del nombre,
+    /// con o sin tildes, o el comienzo del código DANE.
+    /// </summary>
+    private Task<IEnumerable<DaneCatalog.Town>> SearchTowns(string? text, CancellationToken ct)
+    {
+        var query = text?.Trim();
+        IEnumerable<DaneCatalog.Town> towns = string.IsNullOrEmpty(query)
+            ? DaneCatalog.Towns.Take(MaxTowns)
+            : DaneCatalog.Towns
+                .Select(t => (Town: t, Rank: TownRank(t, query)))
+                .Where(m => m.Rank is not null)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Town.Name.Length)
+                .Select(m => m.Town)
+                .Take(MaxTowns);
+        return Task.FromResult(towns);
+    }
 
     /// <summary>
     /// With no retention passed, the field defaults stand for a new one.
@@ -79,4 +98,18 @@
         catch (ApiException ex) { _error = ex.Message; }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Orden de un municipio en la búsqueda: 0 si su código o su nombre empieza por el texto, 1 si el
+    /// nombre lo contiene más adelante y null si no coincide.
+    /// </summary>
+    private static int? TownRank(DaneCatalog.Town town, string query)
+    {
+        // El código se lee desde el departamento, así que solo cuenta desde el principio.
+        if (town.Code.StartsWith(query, StringComparison.Ordinal)) return 0;
+
+        var at = CultureInfo.InvariantCulture.CompareInfo.IndexOf(town.Name, query, TownMatch);
+        if (at < 0) return null;
+        return at == 0 ? 0 : 1;
+    }
 }
